The scale passed for the small archer and spear variants only shrinks the Model child. The body collider keeps radius 1, the AttackEffect still sits 2 units ahead, and the spear's warning keeps full size. A 0.8 enemy is therefore hit, and shows its strike, as if it were full size. Mages and knights cannot take a scale at all.

Scale should describe the whole enemy: body, attack effect, hit volumes and warning markers. That lets smaller or larger variants be declared in one place. Every prefab built at scale 1 must come out exactly as it does now.

Today the builders take a `scale` only through `Enemy<T>`. It is applied in one place: `model.transform.localScale = Vector3.one * scale`. Right above that, `B.Sphere(g, 1f, false)` gives the root its solid collider with a fixed radius of 1, and the AttackEffect is placed at a fixed `new Vector3(0f, 0f, 2f)`. Three rows in the roster pass 0.8: ArcherThreeSmall and the two SpearSmall rows. Those enemies look smaller, but they collide, get hit and flash their attack exactly like a full-size one. The spear's RangeEffect warning is built by `Warning<EnemyStraightAttack>(..., 0f)` with no size information at all. `Mage` and `Knight` have no scale parameter, so a scaled mage or knight cannot be declared.

The cause is that the scale stops at the Model. The obvious shortcut would be to scale the root transform instead, but I rule it out. The comment on `Enemy<T>` says HPScript reads the Model's scale, so the Model has to keep carrying it. Scaling the root would also scale the Model's world size a second time while its local scale stayed 1.

There is a second reason to leave the root alone. The root is the dynamic body, and `Range`, `MaxSpeed` and the knockback figures in that comment are world distances and speeds that should not change with a transform. So the root keeps unit scale. Scale is threaded explicitly to the parts that have a physical size.

For the body this is direct. The collider becomes `B.Sphere(g, scale, false)` and the AttackEffect offset becomes `2f * scale`. `Fx("AttackEffect", g, 1f)` keeps its last argument. I don't know what that float means for `Fx`, and the same call with 1f is used for the circle effects, so I don't touch it.

For the attack and warning objects there are two choices. One is to multiply every radius and length passed to `B.Sphere` and `B.Box`. The other is to set the object's own localScale. The second is better here. A warning is a sprite plus a growing ReadyEffect sprite child, and the mage circle also owns an Fx child. A trigger collider scales with its transform, so one localScale on the warning sizes the sprite, the ReadyEffect, the trigger and the effect together.

Setting localScale and also multiplying the radii would double the size, so I pick exactly one mechanism per object. I add a small helper, `Sized`, that sets `localScale = Vector3.one * scale` and returns the object. `Warning<T>` gains a `scale` argument and passes its new object through `Sized`. Every caller then gets scaled warnings: the mage circles, the knight's fan and straight warnings, and the spear's RangeEffect.

The radii given to `B` stay the unit-size values: 3 for the circle, 7 for the fan, 3 for the whirlwind. I say so in the helper's comment so nobody later "fixes" them by multiplying.

The knight's straight attack needs care. Its segments sit under one `AttackPrefabsParent` per arm, at `2.5f * (n / arms + 1)` along z with a 2 by 2 by 2.5 box. If I put `Sized` on each arm parent, both the spacing and the box size follow the scale, and the segment construction and the `AttackPrefabs[ring * arms + arm]` indexing stay untouched.

The spear's whirlwind trigger child goes through `Sized` the same way. For the mage, the four outer circles are positioned by `Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * 6f`. Local position is not affected by the circle's own scale, so the offset must be multiplied by `scale` explicitly. Cross reads those offsets in Awake, so a larger Cross mage spreads its pattern proportionally. For the other mage levels, which place the circles at each attack, only the circle size matters.

Some things do not scale, on purpose. The ExplosionRemain prefab is built once in `Build` and shared. It is a separate prefab that the circle probably spawns into the world, not part of the mage, so it keeps its own radius of 3. I note that in the Mage comment rather than build one remain per scale.

`Range` also stays as passed. It is the engagement distance the AI uses. The Enemy comment ties the spear's lunge push to its Range, and HP, timers and damage come from MonsterCSV anyway. Scaling it would change behaviour in ways the size of the body does not call for.

Archers need no builder change beyond what `Enemy<T>` now does, because they have no attack volumes of their own. The animation event and PowerAttack stay as they are.

Take ArcherThreeSmall at 0.8 as an example. Today its root collider has radius 1 and its AttackEffect sits at z = 2. Afterwards the collider radius is 0.8 and the AttackEffect sits at z = 1.6, while the Model stays at 0.8 as before. SpearSmall gets the same body changes, and its RangeEffect warning gets localScale 0.8, so its sprite and ReadyEffect shrink with it.

A hypothetical StraightCross knight at 1.5 would get arm parents at 1.5. Its three rings would then sit at world 3.75, 7.5 and 11.25 along each arm, with boxes of 3 by 3 by 3.75. For every row built at scale 1, which covers all mages and knights and the remaining archers and spears, the results match today. The collider radius is 1, the offset is 2, localScale is Vector3.one, the mage offset is 6, and the knight segments are unchanged.

Callers see no difference: `Build()` still returns the same nineteen prefabs in the same order. `Mage` and `Knight` take a trailing optional `scale = 1f`, and in `Mage` it comes after the optional `remain`, so the existing calls compile unchanged. `Circle` and `Warning<T>` are private and take the scale as a required argument, so every internal call site gets updated in the same sweep. That keeps a warning from silently falling back to unit size.

One assumption needs checking: that EnemyCircleAttack, EnemyStraightAttack, EnemySwordAttack, WhirldWind and KnightMove never reset the localScale of the warning object or arm parent itself. They probably animate only the ReadyEffect child, and a parent scale multiplies through that. A test should build the prefabs and pin several things. ArcherThreeSmall's root SphereCollider radius should be 0.8 and its AttackEffect z 1.6. SpearSmall's RangeEffect localScale should be 0.8 and its Model localScale still 0.8. SpearWhirl's collider radius should stay 1. Every scale-1 prefab should keep unit localScale on its warnings and arm parents. A quick play check should confirm the small spear's warning line still matches its lunge.

@@ -38,12 +38,15 @@
     // "Model" child (HPScript reads its scale). HP, timers and damage come from MonsterCSV at spawn. Friction sets
     // the knockback slides (about v / (60 * Friction)): 0.1 carries the archer's and spear's death push (4/Friction)
     // and the spear's lunge (80, its Range) about 7 and 13 units; the mage and knight push 40/Friction, so 0.3.
+    // scale sizes the body with the model: the solid collider's radius and the AttackEffect's reach. The root stays
+    // at unit scale (HPScript reads the Model's, and Range, speeds and pushes are world units); each kind sizes its
+    // own hit volumes and warnings through Sized.
     static T Enemy<T>(string name, float range, float speed, float scale) where T : AI
     {
         var g = B.Prefab(name);
         g.tag = "AI";
         Mover(g);
-        B.Sphere(g, 1f, false);
+        B.Sphere(g, scale, false);
         var model = B.Obj("Model", g);
         model.transform.localScale = Vector3.one * scale;
         model.AddComponent<Animator>();
@@ -59,8 +62,16 @@
         ai.AttackBetweenTimer = 1f;
         ai.TrailEffect = B.Obj("TrailEffect", g, false);
         ai.AttackEffect = Fx("AttackEffect", g, 1f);
-        ai.AttackEffect.transform.localPosition = new Vector3(0f, 0f, 2f);
+        ai.AttackEffect.transform.localPosition = new Vector3(0f, 0f, 2f * scale);
         return ai;
+    }
+
+    // Sizes an attack or warning object with its owner: the object's scale carries its sprite, ReadyEffect, trigger
+    // and effects, so the radii and lengths given to B stay the unit-size values.
+    static GameObject Sized(GameObject g, float scale)
+    {
+        g.transform.localScale = Vector3.one * scale;
+        return g;
     }
 
     static GameObject Archer(string name, ArcherMove.FireState level, int bullet, float scale = 1f)
@@ -74,21 +85,22 @@
         return a.gameObject;
     }
 
-    // RangeEffect circle plus n more; Cross reads their offsets around RangeEffect in Awake (6 units, 90° apart),
-    // the other levels place them at each attack.
-    static GameObject Mage(string name, MageMove.AttackState level, int n, GameObject remain = null)
+    // RangeEffect circle plus n more; Cross reads their offsets around RangeEffect in Awake (6 units at scale 1,
+    // 90° apart), the other levels place them at each attack. The circles and their offsets follow scale; the
+    // shared remain keeps its own size.
+    static GameObject Mage(string name, MageMove.AttackState level, int n, GameObject remain = null, float scale = 1f)
     {
-        var m = Enemy<MageMove>(name, 18f, 8f, 1f);
+        var m = Enemy<MageMove>(name, 18f, 8f, scale);
         m.Friction = 0.3f;
         m.Level = level;
-        m.RangeEffect = Circle("RangeEffect", m, Vector3.zero, remain);
-        m.RangePrefabs = Many(n, i => Circle("RangePrefabs" + i, m, Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * 6f, null));
+        m.RangeEffect = Circle("RangeEffect", m, Vector3.zero, remain, scale);
+        m.RangePrefabs = Many(n, i => Circle("RangePrefabs" + i, m, Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * 6f * scale, null, scale));
         return m.gameObject;
     }
 
-    static GameObject Circle(string name, AI owner, Vector3 local, GameObject remain)
+    static GameObject Circle(string name, AI owner, Vector3 local, GameObject remain, float scale)
     {
-        var g = Warning<EnemyCircleAttack>(name, owner.gameObject, local, 0f);
+        var g = Warning<EnemyCircleAttack>(name, owner.gameObject, local, 0f, scale);
         B.Sphere(g, 3f, true);
         var c = g.GetComponent<EnemyCircleAttack>();
         B.Set(c, "AttackEffect", Fx("AttackEffect", g, 1f));
@@ -97,10 +109,10 @@
         return g;
     }
 
-    // A warning marker: sprite + growing "ReadyEffect" sprite child, inactive.
-    static GameObject Warning<T>(string name, GameObject parent, Vector3 local, float yaw) where T : MonoBehaviour
+    // A warning marker: sprite + growing "ReadyEffect" sprite child, inactive, sized to its owner's scale.
+    static GameObject Warning<T>(string name, GameObject parent, Vector3 local, float yaw, float scale) where T : MonoBehaviour
     {
-        var g = B.Obj(name, parent, local, false);
+        var g = Sized(B.Obj(name, parent, local, false), scale);
         g.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
         B.Sprite(g);
         var ready = B.Obj("ReadyEffect", g);
@@ -111,26 +123,27 @@
 
     // Fan: an EnemySwordAttack child (hits within ±45° of the knight's yaw). Straight / StraightCross: warning
     // lines per arm and StraightAttack segments under one parent per arm (AttackPrefabs[ring * arms + arm]).
-    static GameObject Knight(string name, KnightMove.AttackState level)
+    // scale sizes the warnings and each arm parent, so the segments' length and spacing follow it.
+    static GameObject Knight(string name, KnightMove.AttackState level, float scale = 1f)
     {
         bool fan = level == KnightMove.AttackState.Fan;
-        var k = Enemy<KnightMove>(name, fan ? 6f : 9f, 10f, 1f);
+        var k = Enemy<KnightMove>(name, fan ? 6f : 9f, 10f, scale);
         k.Friction = 0.3f;
         var g = k.gameObject;
         k.Level = level;
         if (fan)
         {
-            k.RangeEffect = Warning<EnemySwordAttack>("RangeEffect", g, Vector3.zero, 0f);
+            k.RangeEffect = Warning<EnemySwordAttack>("RangeEffect", g, Vector3.zero, 0f, scale);
             B.Sphere(k.RangeEffect, 7f, true);
             k.AttackPrefabsParent = k.AttackPrefabs = k.RangePrefabs = new GameObject[0];
             return g;
         }
         int arms = level == KnightMove.AttackState.Straight ? 1 : 4, rings = arms == 1 ? 5 : 3;
-        k.RangeEffect = Warning<EnemyStraightAttack>("RangeEffect", g, Vector3.zero, 0f);
-        k.RangePrefabs = Many(arms - 1, j => Warning<EnemyStraightAttack>("RangePrefabs" + j, g, Vector3.zero, 90f * (j + 1)));
+        k.RangeEffect = Warning<EnemyStraightAttack>("RangeEffect", g, Vector3.zero, 0f, scale);
+        k.RangePrefabs = Many(arms - 1, j => Warning<EnemyStraightAttack>("RangePrefabs" + j, g, Vector3.zero, 90f * (j + 1), scale));
         k.AttackPrefabsParent = Many(arms, j =>
         {
-            var p = B.Obj("AttackPrefabsParent" + j, g);
+            var p = Sized(B.Obj("AttackPrefabsParent" + j, g), scale);
             p.transform.localRotation = Quaternion.Euler(0f, 90f * j, 0f);
             return p;
         });
@@ -145,17 +158,18 @@
     }
 
     // The lunge hits through the root's OnCollisionEnter; Whirlwind adds a spinning WhirldWind trigger child.
+    // The warning and the whirlwind are sized with scale, like the body.
     static GameObject Spear(string name, SpearMove.AttackState level, bool chase, float scale = 1f)
     {
         var s = Enemy<SpearMove>(name, 12f, 8f, scale);
         var g = s.gameObject;
         s.Level = level;
         s.IsChase = chase;
-        s.RangeEffect = Warning<EnemyStraightAttack>("RangeEffect", g, Vector3.zero, 0f);
+        s.RangeEffect = Warning<EnemyStraightAttack>("RangeEffect", g, Vector3.zero, 0f, scale);
         s.AttackPrefabs = new GameObject[0];
         if (level == SpearMove.AttackState.Whirlwind)
         {
-            var w = B.Obj("WhirldWind", g, false);
+            var w = Sized(B.Obj("WhirldWind", g, false), scale);
             B.Sphere(w, 3f, true);
             w.AddComponent<WhirldWind>();
             s.AttackPrefabs = new[] { w };
